The configuration editor drops hand edits without warning. If I tweak a strategy's arguments and then click another cached row, press a strategy button, press НОВАЯ or the row's play button, or another page asks to open a unit, the field is overwritten and the edits are lost. There is also no sign that the field differs from what is cached. The editor should show when its content is not saved in the cache. It should ask before anything replaces such content. Cancelling should leave the field untouched, and cancelling a row's play button should also skip the run.

Today the editor has two ways in. Load fills the title, arguments and DNS chip from a unit, and Clear empties them. Both simply assign the new values. Load is reached from four places: the row's PointerPressed handler, the strategy buttons built in RefreshStrategies, RunUnitAsync, and Session.EditRequested. Clear is wired straight to the НОВАЯ button. None of these look at what the field holds first. The field is where the tooltip tells people to adjust a strategy by hand: change a repeat count, remove a profile, then check it. So one stray click on a neighbouring row throws that work away, and nothing can bring it back.

The cause is that the view keeps no record of what the field looked like when it last matched something recoverable. _currentId says which library entry the field is tied to, but not whether the text still equals that entry. My fix is to keep a baseline: a snapshot of the unit the field last held in a clean state. The field counts as dirty when the current snapshot differs from that baseline.

For the snapshot I use FromField rather than the raw text boxes. FromField already trims the title, flattens the arguments with Flat, and turns the chip selection plus _customDns into the stored Dns string. Two fields that would save as the same unit therefore compare equal, even if one has an extra trailing space or different line breaks. The snapshot joins Title, Args and Dns with a newline. It leaves out Id, because FromField invents a fresh GUID whenever _currentId is null. It also leaves out Source and Change, which the user cannot edit.

Suppose a user loads an entry titled "A" with arguments "--x" and no DNS. The baseline becomes "A", the flattened "--x" and an empty Dns joined by newlines, and the marker stays hidden. They append " --y" to the arguments. The arguments part of the snapshot now differs, so the marker appears under the source note. If they then click another row, a confirmation appears. Today the same click replaces "--x --y" with the other row's arguments on the spot. If they instead type "--y" and delete it again, the snapshot equals the baseline once more and the marker disappears on its own.

A field whose arguments are blank is never dirty. Run, service, save and check all refuse a blank field through HasArgs, and Session.FieldUnit treats it as null, so nothing could be saved from it anyway. A title typed over empty arguments is not worth a dialog. This also means the empty starting state needs no baseline. I represent "no clean reference" with a null baseline, so any non-blank field counts as unsaved.

The baseline moves at each point where the field's content becomes recoverable. After Load it is taken from FromField, which covers cached rows and strategies alike, since a strategy can always be reloaded from the package. After Clear it goes back to null. After a successful run or service install, the existing code remembers the unit and relinks _currentId through FindByKey. I wrap that relinking in one helper. If an entry with the same key exists, the baseline becomes the unit that was just run. Otherwise the field is unlinked and stays dirty, for example when Remember hit a full cache of pinned entries. I take the baseline from the unit captured before the await, not from the field after it. If the user kept typing while the start was in progress, those newer keystrokes then still count as unsaved. Save uses the same helper after Remember unless the result is Full. In that case _currentId keeps its old value as the comment says, and the field stays dirty, which is accurate. The rename path marks the renamed unit clean.

The field must also turn dirty when its cache entry goes away. DeleteAsync already nulls _currentId when the current entry is removed. I replace that with an unlink that also drops the baseline, so the text still in the field is reported as no longer cached. ClearAsync can remove the current entry too if it was unpinned, and LRU eviction can as well. Both reach Rebuild through Library.Changed and Session.UI. So Rebuild now checks whether _currentId still resolves through Library.Find and unlinks if it does not. That check is cheap, because Rebuild already walks the whole view on every search keystroke.

For the confirmation I reuse Dialogs.Confirm with Session.Owner, the same way DeleteAsync does. When there is no owner window, the action goes ahead as it does there. The guarded paths are async, so I add small wrappers that confirm first and then call the existing Load or Clear. Load itself stays public and synchronous, with the same signature and behaviour, because other code may call it directly. Session.EditRequested is currently subscribed with Load itself. I switch it to a lambda that discards the guarded task, the same pattern the buttons use with ClearAsync. That lambda still fits whatever delegate the event takes for a ConfigUnit. The НОВАЯ button gets the guarded clear, and its tooltip now says it asks first.

For the strategy buttons, I read the arguments from the package inside the existing try before asking anything. A read error then still becomes a Bad notification, and the user is not asked to discard edits for a strategy that cannot load. The row click keeps its early return for presses on the inner buttons and then calls the guarded load.

RunUnitAsync is the awkward case. Its comment promises that the field always shows what is about to run, so running without loading would break that promise. Loading without asking would destroy edits. If the user cancels the confirmation, I skip both the load and the run, and I update the comment to say so. Touch still happens only after a successful start.

The marker is a Note TextBlock placed directly after _source in the fields array. It is auto-sized like its neighbours, so the star row still belongs only to _args. It updates from _title.TextChanged, _args.TextChanged and a second subscription to _dns.Changed. That subscription runs after the existing handler, which may snap custom back to keep, so it reads the final selection. Lang.Changed also refreshes it so the text follows the language. A last UpdateDirty at the end of the constructor sets the starting state, the same way run and service set their starting IsEnabled.

Some things stay as they are. FieldUnit, Pretty, Flat, the public Load and the page's construction all keep their shapes, so building a PageHost around a new ConfigsView behaves as before with the marker hidden. The only behaviour change callers can notice is that an EditRequested over a dirty field now waits for confirmation.

Tests should cover these cases. A fresh view shows no marker. Loading a unit and then changing its arguments shows the marker, and reverting them hides it. A successful save clears the marker. Removing the linked entry brings the marker back while the text remains. With no owner window, clicking another row still loads it, so headless tests keep working.

@@ -6,7 +6,9 @@
  * save and check actions hand to Actions or the library. _currentId ties the editor to one library
  * entry: it highlights the matching row and lets Save rename that entry instead of adding a new
  * one. The strategy buttons fill the field from the package, and they are rebuilt only when the
- * strategy names change.
+ * strategy names change. A baseline snapshot of the field marks it clean after a load, a save or
+ * a successful run; while the field differs from it, a note says so, and anything that would
+ * replace the field (a row, a strategy, НОВАЯ, an edit request) asks before discarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
             // reach this field until custom is chosen again or a unit is loaded.
             _customDns = Session.Settings.DnsCustomNormal;
         };
+        // Any change to what FromField would produce re-checks the unsaved marker. This handler is
+        // added after the one above, so it sees the chip after a fallback to keep.
+        _title.TextChanged += (_, _) => UpdateDirty();
+        _args.TextChanged += (_, _) => UpdateDirty();
+        _dns.Changed += _ => UpdateDirty();
         var run = Ui.Btn("ЗАПУСТИТЬ", () => _ = RunAsync(), "run", tip:
             "Запускает конфигурацию из поля и кладёт её в кэш. Работающий обход останавливается.");
         var service = Ui.Btn("СЛУЖБОЙ", () => _ = ServiceAsync(), "amber", tip:
@@ -88,12 +95,12 @@
         var buttons = Ui.Wrap(run, service,
             Ui.Btn("СОХРАНИТЬ В КЭШ", Save, tip: "Кладёт конфигурацию в кэш, не запуская её. Если в поле те же параметры, что у выбранной записи, она просто переименуется."),
             Ui.Btn("ПРОВЕРИТЬ", Check, "link", tip: "Показывает командную строку, какой она будет запущена, и находит недостающие файлы — ничего не запуская."),
-            Ui.Btn("НОВАЯ", Clear, tip: "Очищает поле."));
+            Ui.Btn("НОВАЯ", () => _ = ClearGuardedAsync(), tip: "Очищает поле. Если в нём есть несохранённые изменения, сначала спросит."));
 
         _strategies.Orientation = Orientation.Horizontal;
         var fields = new Control[] { Ui.Text("ПОЛЕ КОНФИГУРАЦИИ", "cardtitle"),
             Ui.HStack(8, Ui.Text("Название:", "caption"), _title),
-            _args, _source,
+            _args, _source, _dirty,
             Ui.HStack(10, Ui.Text("DNS перед запуском:", "caption"), _dns.Panel),
             buttons,
             _preview, Ui.Rule(),
@@ -136,11 +143,13 @@
         Session.FieldUnit = () => string.IsNullOrWhiteSpace(_args.Text) ? null : FromField();
         // Library changes reach Rebuild through Session.UI.
         Session.Library.Changed += () => Session.UI(Rebuild);
-        Session.EditRequested += Load;
+        // Requests from other pages go through the same confirmation as a row click.
+        Session.EditRequested += unit => _ = LoadGuardedAsync(unit);
         Session.Refresh += RefreshStrategies;
-        Lang.Changed += () => { Rebuild(); RefreshStrategies(); };
+        Lang.Changed += () => { Rebuild(); RefreshStrategies(); UpdateDirty(); };
         Rebuild();
         RefreshStrategies();
+        UpdateDirty();
     }
 
     private readonly Ui.ChipGroup _dns;
@@ -167,6 +176,15 @@
     /// Carried unchanged from the loaded unit into FromField.
     /// </summary>
     private string _sourceName = "", _change = "";
+    /// <summary>
+    /// Snapshot of the unit the field last held in a clean state, or null when nothing in the
+    /// field is cached or recoverable.
+    /// </summary>
+    private string? _baseline;
+    /// <summary>
+    /// Shown under the source note while the field differs from _baseline.
+    /// </summary>
+    private readonly TextBlock _dirty = Ui.Note("");
 
     private readonly WrapPanel _strategies = new();
     /// <summary>
@@ -200,6 +218,8 @@
         _change = unit.Change;
         _source.Text = unit.Source.Length == 0 ? "" : Lang.F("Основа: {0}{1}", unit.Source, unit.Change.Length == 0 ? "" : " · " + unit.Change);
         _preview.IsVisible = false;
+        // A loaded unit is recoverable from the cache or the package, so the field starts clean.
+        MarkClean(FromField());
         // Rebuild marks the row that matches the new _currentId as picked.
         Rebuild();
     }
@@ -214,6 +234,8 @@
         _change = "";
         _dns.Select("keep", persist: false);
         _preview.IsVisible = false;
+        _baseline = null;
+        UpdateDirty();
         Rebuild();
     }
 
@@ -232,6 +254,73 @@
             _dns.Selected == "custom" ? Core.Dns.CustomId(_customDns) : _dns.Selected
     };
 
+    /// <summary>
+    /// Title, flattened Args and Dns joined by newlines. Id is left out because FromField makes a
+    /// new GUID for unlinked fields.
+    /// </summary>
+    private static string Snapshot(ConfigUnit unit) => string.Join("\n", unit.Title, unit.Args, unit.Dns);
+
+    /// <summary>
+    /// A blank field is never dirty: nothing in it could be run or saved.
+    /// </summary>
+    private bool IsDirty() =>
+        !string.IsNullOrWhiteSpace(_args.Text) && Snapshot(FromField()) != _baseline;
+
+    private void UpdateDirty()
+    {
+        var dirty = IsDirty();
+        _dirty.Text = dirty ? Lang.T("Поле изменено и не сохранено в кэш.") : "";
+        _dirty.IsVisible = dirty;
+    }
+
+    private void MarkClean(ConfigUnit unit)
+    {
+        _baseline = Snapshot(unit);
+        UpdateDirty();
+    }
+
+    /// <summary>
+    /// Detaches the field from its entry; whatever it still holds counts as unsaved.
+    /// </summary>
+    private void Unlink()
+    {
+        _currentId = null;
+        _baseline = null;
+        UpdateDirty();
+    }
+
+    /// <summary>
+    /// Points _currentId at the cached entry with the unit's key and marks the unit clean, or
+    /// unlinks the field when no such entry exists.
+    /// </summary>
+    private void Relink(ConfigUnit unit)
+    {
+        _currentId = FindByKey(unit)?.Id;
+        if (_currentId != null) MarkClean(unit);
+        else Unlink();
+    }
+
+    /// <summary>
+    /// True when the field may be replaced: it is clean, there is no owner window to ask in, or
+    /// the user agreed to discard the edits.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!IsDirty() || Session.Owner == null) return true;
+        return await Dialogs.Confirm(Session.Owner,
+            Lang.T("В поле есть несохранённые изменения. Заменить их?"), "ЗАМЕНИТЬ", danger: true);
+    }
+
+    private async Task LoadGuardedAsync(ConfigUnit unit)
+    {
+        if (await ConfirmDiscardAsync()) Load(unit);
+    }
+
+    private async Task ClearGuardedAsync()
+    {
+        if (await ConfirmDiscardAsync()) Clear();
+    }
+
     private bool HasArgs()
     {
         if (!string.IsNullOrWhiteSpace(_args.Text)) return true;
@@ -250,8 +339,9 @@
         {
             Actions.Remember(unit, quiet: true);
             // Looked up by parameter key rather than unit.Id, so _currentId points to whichever
-            // cached entry holds these arguments, or null if none does.
-            _currentId = FindByKey(unit)?.Id;
+            // cached entry holds these arguments, or null if none does. The baseline is the unit
+            // that ran, so edits typed during the start still count as unsaved.
+            Relink(unit);
         }
     }
 
@@ -262,7 +352,7 @@
         if (await Actions.InstallServiceAsync(unit.Args, unit.Title.Length > 0 ? unit.Title : Lang.T("конфигурация из поля")))
         {
             Actions.Remember(unit, quiet: true);
-            _currentId = FindByKey(unit)?.Id;
+            Relink(unit);
         }
     }
 
@@ -279,11 +369,13 @@
             {
                 Session.Library.Rename(current.Id, unit.Title);
                 Session.Notify(Lang.F("Сохранено в кэш: {0}", unit.Title), Level.Ok);
+                MarkClean(unit);
                 return;
             }
         }
-        // When the cache is full nothing was added, so _currentId keeps its old value.
-        if (Actions.Remember(unit, quiet: false) != AddResult.Full) _currentId = FindByKey(unit)?.Id;
+        // When the cache is full nothing was added, so _currentId keeps its old value and the
+        // field stays marked as unsaved.
+        if (Actions.Remember(unit, quiet: false) != AddResult.Full) Relink(unit);
     }
 
     /// <summary>
@@ -320,9 +412,12 @@
             var b = Ui.Btn(s.Name, () =>
             {
                 // pkg is the package captured at this refresh. A read error is shown as a Bad
-                // notification instead of escaping the click handler.
-                try { Load(new ConfigUnit { Title = s.Name, Args = pkg.ReadArguments(s), Source = s.Name }); }
-                catch (Exception e) { Session.Notify(e.Message, Level.Bad); }
+                // notification instead of escaping the click handler. The arguments are read
+                // before asking, so a strategy that fails to load never asks to discard edits.
+                ConfigUnit unit;
+                try { unit = new ConfigUnit { Title = s.Name, Args = pkg.ReadArguments(s), Source = s.Name }; }
+                catch (Exception e) { Session.Notify(e.Message, Level.Bad); return; }
+                _ = LoadGuardedAsync(unit);
             }, "small", Lang.F("Загрузить параметры стратегии «{0}» в поле.", s.Name));
             _strategies.Children.Add(b);
         }
@@ -333,6 +428,9 @@
     private void Rebuild()
     {
         var lib = Session.Library;
+        // The entry the field was tied to may have been evicted or cleared; its text then no
+        // longer exists in the cache.
+        if (_currentId != null && lib.Find(_currentId) == null) Unlink();
         // The cache capacity is also given in the header tooltip. Both must change together.
         _counter.Text = Lang.F("{0} из {1} · закреплено {2}", lib.Items.Count, ConfigLibrary.Capacity, lib.Pinned);
         _rows.Children.Clear();
@@ -392,13 +490,16 @@
             // Presses inside a row button (pin, run or delete) are ignored here, so they don't
             // also load the unit into the field.
             if (e.Source is Visual v && v.FindAncestorOfType<Button>() != null) { return; }
-            Load(unit);
+            _ = LoadGuardedAsync(unit);
         };
         return row;
     }
 
     private async Task RunUnitAsync(ConfigUnit unit)
     {
+        // The field always shows what is about to run, so a refusal to discard unsaved edits
+        // cancels the run as well.
+        if (!await ConfirmDiscardAsync()) return;
         Load(unit);     // поле всегда показывает то, что сейчас запустится
         // Touch is called only after a successful start.
         if (await Actions.RunAsync(unit.Args, unit.Title, unit.Dns)) Session.Library.Touch(unit.Id);
@@ -414,8 +515,9 @@
             return;
         }
         Session.Library.Remove(unit.Id);
-        // Unlinks the field so a later save adds a new entry instead of renaming a removed one.
-        if (_currentId == unit.Id) _currentId = null;
+        // Unlinks the field so a later save adds a new entry instead of renaming a removed one;
+        // the text left in the field is then marked as unsaved.
+        if (_currentId == unit.Id) Unlink();
     }
 
     private async Task ClearAsync()
